The overhead cost estimates report decides between its quantity-only, time-only and mixed layouts inside a long method that repeats itself. Each layout has its own copy of the project-error watermark, the calculation modes are scanned again for every candidate, and the choice for an estimate without items depends on the order of two checks. Changing the watermark or the layout rules means touching several places that must agree.

Rework this so that the layout rule is stated once and the watermark is applied in one place. Users must get the same layout and watermark as today, including for an empty estimate.

CreateReport currently does three jobs at once. It builds the model, works out which layout the calculation modes allow, and stamps the watermark when model.ReportInformation.HasProjectErrors is true. The first job is one line. The other two are interleaved, so the method reads as three nearly identical blocks that differ only in the report class they construct and the mode they test for.

The watermark is the most obvious repetition. The same call, with HasProjectMessage and size 24, stands in the quantity branch, the time branch and the tail for mixed modes. A comment in the first branch even has to tell the reader that all three do the same. If someone changes the size or the text in two of the three, the printout differs by layout, and nothing in the structure prevents that.

The layout decision has a subtler problem. ReportOnlyUsesSpecificCalculationMode answers a yes or no question about one mode, so CreateReport has to ask it once for Quantity and again for Time. Each call goes through the items and then through the matrix items on their lines, and the two results are only combined at the end. For a mixed estimate both calls run before the fallback is reached. I don't claim this is slow, but the rule itself is never written down as a rule: it emerges from two calls and their order.

That order matters in exactly one situation. If the model has no items, All returns true for both modes, so the estimate qualifies for both single-mode layouts, and Quantity wins because it is tested first. The comments say so, but swapping the two blocks during an innocent cleanup would change what an empty estimate prints. I want that outcome to be part of the decision and not a side effect of block order.

So I split the work along the lines that are already there. One private method looks at the model and names the layout. A second turns that name into a report object. CreateReport builds the model, calls the two, applies the watermark if the project has errors, and returns the report. A small private enum carries the answer between them, with the values QuantityOnly, TimeOnly and Mixed.

The alternative the code suggests is to keep the yes or no helper and merely pull the watermark call into a helper of its own. That would remove the duplicated arguments, but every branch would still have to remember to call it, and the two scans and their order dependence would stay. Collecting the distinct modes into a set is another option, but then the empty set has to be interpreted separately. Two flags that start as true express the same rule as All does today and handle the empty case without a special test.

SelectLayout therefore begins by assuming that both single-mode layouts fit. For each item it narrows the two flags by comparing CostEstimateCalulationMode with Quantity and with Time, and it does the same for each matrix item on the item's lines. I keep the existing WithoutNullElements call with the same selector, so lines without a matrix item remain outside the decision. The misspelled property name belongs to the models, so it stays as it stands.

Take one item in Quantity mode with a single line whose matrix item is in Time mode. Today the Quantity call finds the items matching but the matrix item not, so it returns false. The Time call finds the matrix item matching but the item not, so it returns false as well, and a CostEstimatesReport is built. Under the new rule the item clears the time flag, the matrix item clears the quantity flag, and the method returns Mixed, which creates the same CostEstimatesReport.

Now take a model with no items. Today the first call returns true and a CostEstimatesQuantityModeOnlyReport comes back. In the new method the loop body never runs, both flags are still true, and the quantity flag is read first, so the result is QuantityOnly and the same report class. Two items in Time mode without matrix items clear the quantity flag on the first item, leave the time flag true, and end in CostEstimatesTimeModeOnlyReport, just as the second block does now.

Once both flags are false nothing can bring either back, so the walk can return Mixed after the item where that happens. This doesn't alter the answer, because a flag only ever goes from true to false. It also settles any mode other than Quantity and Time, should the enum have one: such an item fails both comparisons and leads to the mixed layout, and today it fails both calls and falls through to the same place.

Applying the watermark once requires a common type for the three reports that exposes Watermark. IReport is what CreateReport returns, but I wouldn't rely on it for that property. All three classes are returned as IReport and have Watermark.CopyFrom called on them, so they probably derive from the DevExpress XtraReport class, whose namespace should already be imported here. The compiler will confirm it, and the method that creates the report can then return XtraReport while CreateReport keeps its signature.

The watermark is still applied after the report is constructed and before it is returned, with the same text and size, so the sequence for each layout is unchanged. When HasProjectErrors is false nothing is copied, again as now. A future fourth layout would only need a value, a rule and a constructor call, and it would get the watermark without anyone having to think of it.

Nothing changes for the rest of the program. The class keeps its name and its constructor, which matters because the action for this report refers to the type by typeof and ReportsModuleTests constructs the view model directly. The helper I replace is private, so no outside code can depend on it. The comments do need care: the one about Quantity being tested first, the one about three watermark branches and the summary of the old helper would all become false or orphaned, so their content moves to where the rule now lives, and the overview at the top of the file mentions the single watermark step.

Tests should pin down the result and not the helpers. The useful cases are all Quantity, all Time, an item and its matrix item in different modes, two items in different modes, a line without a matrix item, and no items at all, each checked against the report class that comes back. The watermark deserves one case per layout with project errors and one without, since that is where the three copies could have drifted apart. The empty estimate is the case I would write first, because it is the one a later reordering would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Produces the Overhead Cost Estimates report. LoadData fetches the report DTO using the current
  * formatting settings and feeds it to the options view model. CreateReport then builds a model
- * from that DTO and the chosen options and picks one of three layouts. The same DTO and options
+ * from that DTO and the chosen options, picks one of three layouts by the calculation modes in use
+ * and applies the project error watermark in a single step. The same DTO and options
  * also answer event-broker requests, either as an options DTO or as the live options view model.
  * Changes to user-defined column values trigger a refresh only when a column selected for display
  * is affected.
@@ -52,6 +53,24 @@
     /// </summary>
     private readonly Func<CostEstimatesReportDto, string, ICostEstimatesReportModelFactory> _reportModelFactoryFactory;
 
+    /// <summary>
+    /// The layouts this report can be printed in.
+    /// </summary>
+    private enum EstimateLayout
+    {
+        /// <summary>Every item and matrix item is in Quantity mode, or there are no items.</summary>
+        QuantityOnly,
+
+        /// <summary>Every item and matrix item is in Time mode.</summary>
+        TimeOnly,
+
+        /// <summary>
+        /// Calculation modes are mixed, for example one item in Quantity mode whose line has a
+        /// matrix item in Time mode.
+        /// </summary>
+        Mixed
+    }
+
     public OverheadCostEstimatesReportViewModel(
         IClientEventBroker clientEventBroker,
         OverheadCostEstimatesReportOptionsViewModel reportOptions,
@@ -104,54 +123,66 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the printable model, creates the report in the layout that suits its calculation
+    /// modes and marks it with a watermark when the project has errors.
+    /// </summary>
     protected override IReport CreateReport(CostEstimatesReportDto reportDto)
     {
         var model = _reportModelFactoryFactory(reportDto, ExpertEstimation.Modules.Reports.Properties.Resources.NameOverheadCostEstimatesReport).Create(ReportOptions);
 
-        // Quantity is tested first, so a model that passes both checks, such as one with no items,
-        // gets the quantity-only layout.
-        if (ReportOnlyUsesSpecificCalculationMode(model, CostEstimateCalculationMode.Quantity))
-        {
-            var quantityModeOnlyReport = new CostEstimatesQuantityModeOnlyReport(model);
-            if (model.ReportInformation.HasProjectErrors)
+        var report = CreateReportForLayout(model, SelectLayout(model));
+        if (model.ReportInformation.HasProjectErrors)
+        {
+            // Applied after the layout is chosen, so every layout carries the same watermark.
+            report.Watermark.CopyFrom(ReportWatermark.Create(ExpertEstimation.Modules.Reports.Properties.Resources.HasProjectMessage, 24));
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// Picks the layout from the modes of the cost schedule items and of the matrix items on their
+    /// estimate lines. A single-mode layout is chosen only when all of them use that mode.
+    /// </summary>
+    private static EstimateLayout SelectLayout(CostEstimatesReportModel model)
+    {
+        // Both single-mode layouts fit until an item or matrix item rules them out.
+        var fitsQuantityOnly = true;
+        var fitsTimeOnly = true;
+
+        foreach (var item in model.Items)
+        {
+            fitsQuantityOnly &= item.CostEstimateCalulationMode == CostEstimateCalculationMode.Quantity;
+            fitsTimeOnly &= item.CostEstimateCalulationMode == CostEstimateCalculationMode.Time;
+
+            // Lines without a matrix item have no say in the layout.
+            foreach (var line in item.CostEstimateLines.WithoutNullElements(l => l.MatrixItem))
             {
-                // The same watermark is applied in all three branches whenever the project has
-                // errors.
-                quantityModeOnlyReport.Watermark.CopyFrom(ReportWatermark.Create(ExpertEstimation.Modules.Reports.Properties.Resources.HasProjectMessage, 24));
+                fitsQuantityOnly &= line.MatrixItem.CostEstimateCalulationMode == CostEstimateCalculationMode.Quantity;
+                fitsTimeOnly &= line.MatrixItem.CostEstimateCalulationMode == CostEstimateCalculationMode.Time;
             }
-            return quantityModeOnlyReport;
-        }
-        if (ReportOnlyUsesSpecificCalculationMode(model, CostEstimateCalculationMode.Time))
-        {
-            var timeModeOnlyReport = new CostEstimatesTimeModeOnlyReport(model);
-            if (model.ReportInformation.HasProjectErrors)
+
+            if (!fitsQuantityOnly && !fitsTimeOnly)
             {
-                timeModeOnlyReport.Watermark.CopyFrom(ReportWatermark.Create(ExpertEstimation.Modules.Reports.Properties.Resources.HasProjectMessage, 24));
+                return EstimateLayout.Mixed;
             }
-            return timeModeOnlyReport;
-        }
-        // This layout is used when calculation modes are mixed, for example one item in Quantity
-        // mode whose line has a matrix item in Time mode.
-        var report = new CostEstimatesReport(model);
-        if (model.ReportInformation.HasProjectErrors)
-        {
-            report.Watermark.CopyFrom(ReportWatermark.Create(ExpertEstimation.Modules.Reports.Properties.Resources.HasProjectMessage, 24));
-        }
-        return report;
-    }
-
-    /// <summary>
-    /// Returns true only when every cost schedule item, and every matrix item on their estimate
-    /// lines, uses the given mode. All is true on an empty sequence, so a model with no items
-    /// matches any mode.
-    /// </summary>
-    private bool ReportOnlyUsesSpecificCalculationMode(CostEstimatesReportModel model, CostEstimateCalculationMode mode)
-    {
-        var costScheduleItemsAllOfMode = model.Items.All(i => i.CostEstimateCalulationMode == mode);
-        // Only the matrix items of lines kept by WithoutNullElements are checked, alongside the
-        // items themselves.
-        var allMatrixItemsOfMode = model.Items.SelectMany(i => i.CostEstimateLines.WithoutNullElements(l => l.MatrixItem)).Select(l => l.MatrixItem).All(m => m.CostEstimateCalulationMode == mode);
-        return costScheduleItemsAllOfMode && allMatrixItemsOfMode;
+        }
+
+        // Without any items both layouts still fit here, and the quantity-only one is used.
+        return fitsQuantityOnly ? EstimateLayout.QuantityOnly : EstimateLayout.TimeOnly;
+    }
+
+    /// <summary>
+    /// Creates the report class that prints the model in the given layout.
+    /// </summary>
+    private static XtraReport CreateReportForLayout(CostEstimatesReportModel model, EstimateLayout layout)
+    {
+        return layout switch
+        {
+            EstimateLayout.QuantityOnly => new CostEstimatesQuantityModeOnlyReport(model),
+            EstimateLayout.TimeOnly => new CostEstimatesTimeModeOnlyReport(model),
+            _ => new CostEstimatesReport(model)
+        };
     }
 
     /// <summary>
